The cache has no way to shrink on demand. Lowering the maximum cache size only stores the new number. Entries already above the new limit stay in memory until the next Add happens to evict them, which may never happen if nothing more is added. A caller that wants to free memory, for example under memory pressure, also has no way to cut the cache down to a chosen size short of clearing it completely. Lowering the maximum should take effect immediately. Callers should also be able to trim the cache to a given size and learn how much was released.

Today the `MaximumCacheSize` setter takes the lock and assigns `maximumCacheSize`, and nothing else happens. The limit is only enforced inside Add, which calls `EnsureCacheSpace` before inserting. That in turn calls `ReleaseCacheItems` with the maximum minus the new entry's size. So if a cache holds 900 and someone sets the maximum to 500, the cache keeps holding 900 until the next Add. `GetFreeItem` does react to the lower limit, but it only hands out one free entry per call to a caller who wants to reuse it; it is not a way to give memory back. The missing piece is an eviction path that does not depend on adding something.

I want one private routine that does the trimming and is used both by the setter and by a new public `Trim(long targetSize)`. `ReleaseCacheItems` already does the right kind of eviction: oldest first by `LastAccessed`, `OnRemoved` for each removed key, then disposal, with a clamp to zero for negative targets. It deliberately does not maintain `CurrentCacheSize`. Add compensates by recomputing with `CalcCacheSize`, and my routine does the same after releasing. It records the size before, so it can return the number of bytes released. It returns 0 right away when the cache is already at or below the target, so nothing is scanned needlessly.

I considered writing a separate eviction loop that checks `IsFree` and skips entries still referenced through Get. That would make trimming behave differently from the eviction Add already performs. A caller would then get two policies from one class. Reusing `ReleaseCacheItems` keeps one policy. Disposing an entry probably only drops the cache's own reference on the shared resource, so outstanding references from Get should stay usable, exactly as they do when Add evicts today.

The routine expects `cacheSyncRoot` to be held. The public `Trim` takes the lock itself. The setter already holds it and calls the routine inside the same lock block, so the new maximum and the eviction happen atomically, with no window where another thread sees the lowered limit but the old contents. Raising the maximum, or setting it to anything not below `CurrentCacheSize`, does nothing beyond the assignment, as before.

After disposal `cache` is null, and `ReleaseCacheItems` would throw while enumerating it. The routine therefore returns 0 when `cache` is null. Setting `MaximumCacheSize` or calling `Trim` on a disposed cache stays harmless, just as the setter was before. A negative target passes the early check whenever the cache holds anything, and `ReleaseCacheItems` clamps it to zero. The result is that everything is released, which the doc comment states.

For an example, take entries A, B and C of 300 each, A least recently accessed, and a maximum of 1000. `CurrentCacheSize` is 900. Setting the maximum to 500 currently leaves all three cached and the size at 900. With the new setter, `ReleaseCacheItems(500)` removes A (running size 600) and then B (300), stops, and the recomputed `CurrentCacheSize` is 300. `Trim(500)` on the original state returns 600, and `Trim(1000)` returns 0 without touching anything.

The change is visible to callers in two ways. Lowering `MaximumCacheSize` now disposes entries and fires `OnRemoved` for each one. Subclasses that override `OnRemoved` to keep their own bookkeeping will see those calls, under the lock, just as they do during Add's eviction. `Trim` is new public surface. Add, `GetFreeItem` and the existing comment about `ReleaseCacheItems` not updating the size stay as they are, and that comment is still accurate.

A test should fill a cache and lower the maximum. It should then check that the oldest entries are gone, that `CurrentCacheSize` matches the surviving entries, and that `OnRemoved` fired once per evicted key. Other tests should check that `Trim` returns the released byte count, returns 0 when already below the target, empties the cache for a negative target, and does not throw after Dispose.

@@ -148,9 +148,18 @@
     #region public long MaximumCacheSize
 
     private long maximumCacheSize;
+    /// <summary>
+    /// Lowering the maximum below the current size releases the oldest entries right away, the
+    /// same way Add does, so the cache does not stay above the new limit.
+    /// </summary>
     public long MaximumCacheSize {
       get { return maximumCacheSize; }
-      set { lock (cacheSyncRoot) { maximumCacheSize = value; } }
+      set {
+        lock (cacheSyncRoot) {
+          maximumCacheSize = value;
+          TrimCore(maximumCacheSize);
+        }
+      }
     }
 
     #endregion
@@ -538,6 +547,23 @@
 
 		#endregion
 
+		#region member public long Trim(long targetSize)
+
+		/// <summary>
+		/// Releases the least recently accessed entries until the cache size is at most targetSize.
+		/// Like the eviction in Add, entries are chosen by age only, OnRemoved is called for each and
+		/// the entries are disposed. A negative target releases everything.
+		/// </summary>
+		/// <param name="targetSize">The cache size to reach.</param>
+		/// <returns>The number of bytes released.</returns>
+		public long Trim(long targetSize) {
+			lock (cacheSyncRoot) {
+				return TrimCore(targetSize);
+			}
+		}
+
+		#endregion
+
 		#region member private long CalcCacheSize()
 
 		private long CalcCacheSize() {
@@ -546,6 +572,22 @@
         size += entry.MemorySize;
       }
       return size;
+    }
+
+    #endregion
+
+    #region member private long TrimCore(long targetSize)
+
+    /// <summary>
+    /// Must be called with cacheSyncRoot held. Releases entries down to targetSize and recomputes
+    /// CurrentCacheSize, because ReleaseCacheItems does not update it.
+    /// </summary>
+    private long TrimCore(long targetSize) {
+      if (cache == null || CurrentCacheSize <= targetSize) { return 0; }
+      long sizeBefore = CurrentCacheSize;
+      ReleaseCacheItems(targetSize);
+      CurrentCacheSize = CalcCacheSize();
+      return sizeBefore - CurrentCacheSize;
     }
 
     #endregion
